In the install package dialog, changing the selected servers throws away what the admin has already chosen. Go from one server to another and back, and the tenant, scan server and host address are all at their first entries again; switching tenants loses the scan server choice too. While the dialog is open, each server should come back with the choices it had when it was left, as long as the tenant and scan server are still offered. An answer that arrives late for an earlier selection must not replace the data of the current one.

The dialog works on whichever servers are selected, and MmsSelectionChanged is where a new selection comes in. It stores the names, works out the write mode, replaces HostAddresses and starts a load that fills the scan servers and tenants. Nothing there looks at what the admin has already picked. The load ends by setting SelectedTenant to AvailableTenants.FirstOrDefault(), and the SelectedTenant setter then sets SelectedRemoteScanServer to the first entry for that tenant. Every change of selection therefore ends on first entries, however carefully the previous ones were chosen.

Take a server A with tenants T1 and T2, in that display order, where T2 has scan servers S1 and S2 and the addresses are a1 and a2. The admin picks T2, S2 and a2, selects server B to compare something, then selects A again. Today the dialog shows T1 with T1's first scan server. The address is a1, assuming the HostAddresses setter picks the first entry of a list that is not empty, as the comment on an empty list suggests. I want it to show T2, S2 and a2.

The same loss happens inside one server. With T2 and S2 chosen, a look at T1 and back to T2 gives S1, because the SelectedTenant setter always takes RemoteScanServers.FirstOrDefault(). One remembered scan server per server would not cover that, so I keep one per tenant within each server. The tenant id on the scan server itself tells me which entry a newer choice replaces.

I considered writing choices down in the property setters whenever they change. That is fragile with bound lists: when a list is replaced, a selection control probably writes null or another value back through the same setters, and that would overwrite the real choice. I prefer to record at the moments when something is being left: at the start of MmsSelectionChanged for everything, and at the start of the SelectedTenant setter for the scan server of the outgoing tenant.

Recording on leaving needs care about ownership. Between a selection change and the end of its load, SelectedTenant and the scan server still belong to the previous selection, while _mmsNames already names the new one. If the admin moves on during that gap, storing them under the current name would give B a tenant of A. So _loadedChoices points at a server's choices only once its tenants have been filled in, and is null at all other times. The host address differs, since it is set synchronously with the selection, so it can always go under the first selected name.

The names need the same attention. MmsSelectionChanged keeps the caller's list object in _mmsNames. If a caller reuses one list, changes its content and passes it again, _mmsNames[0] already holds the new name when I try to record the old server's address. Copying the list on arrival removes that dependency. It also gives every selection its own list object, which a load can be compared against.

That comparison matters because the load callbacks currently read the field when they run. Suppose A is selected, then B, and the answer for B arrives before the answer for A. Today the late callback puts A's scan servers into _remoteScanServers and calls InitFromServers with B's name, so B ends up beside A's scan servers. Matching remembered choices against that mixture would be worthless. I pass the list into LoadRemoteScanServers, and both callbacks return early when it is no longer the current one. In the example, A's late answer then changes nothing and B's data stays.

The cost of this is that an older answer no longer triggers the tenant step on behalf of a newer selection. Each selection starts its own load, so the newest one still does that work when it arrives. If that newest load fails, the previous tenants probably stay on display, and because _loadedChoices is null by then nothing wrong gets recorded for the failed server. How the admin service reports such a failure still has to be checked, but I do not change it.

Restoring must not go through the SelectedTenant setter. That setter now records the scan server being left, and during a load the value being left belongs either to the old server or to an intermediate state while the lists are swapped. Recording it could replace the very choice I am about to restore, most easily where the tenant id is null. The shared part therefore moves into a helper that takes the choices explicitly; the load step calls it first and assigns _loadedChoices only afterwards.

Scan servers are loaded afresh on each selection, so the remembered object is probably not the same instance as the one now offered. I match on tenant id and NetgroupId and return the newly loaded object, never the remembered one. Tenants are likewise matched by TenantId among the current AvailableTenants. If a tenant or scan server is gone, nothing matches and the first entry is taken, exactly as on a first visit.

The host address is slightly different. I restore whatever non-blank text the server was left with, without requiring it to be in the offered list, since the field may well accept typed text and a membership test would silently discard it. A blank text is not restored, so the first offered address stands. A server with an empty address list still starts with the leftover address on its first visit; on later visits it shows what it had when it was left.

Outside light agent mode SelectedRemoteScanServer probably reads as null even though a choice is stored, because the client type setter announces that property among those that depend on IsLightAgent. For that reason I read the stored value with GetValue when recording. Otherwise, leaving a server with another client type active would skip the scan server, and the admin would find the first entry after returning to light agent.

With several servers selected, the tenant list is emptied as before and there is no single server to attach a tenant or scan server to, so only the address is kept, under the first name. Selecting nothing records the outgoing server and restores nothing. The Windows options are still set up again from the server names on every load; remembering those would be a separate matter. Passing the same selection again now keeps the choices instead of resetting them, which a caller would notice.

Tests should cover the A, B, A round trip with T2, S2 and a2, the T2, T1, T2 switch within one server, and a remembered scan server missing from the new answer, which must fall back to the first. Another should complete the answers for A and B in reverse order and check that B's scan servers remain. I would also test moving on from B before its load ends, then confirm that B opens on its first tenant and A still has T2, and one case where the caller reuses a single list object.

@@ -3,8 +3,9 @@
  * address, checked by validation rules before use. The constructor takes the window from the
  * server dialog manager and puts the dialog content into it, and Init registers this instance with
  * that manager. MmsSelectionChanged resets write mode and host addresses at once, then loads scan
- * servers and tenants through the admin service. Selecting the first tenant in turn selects that
- * tenant's first scan server. Windows-specific choices live in the nested
+ * servers and tenants through the admin service. Tenant, scan server and host address are
+ * remembered per server while the dialog lives; a server seen for the first time starts with the
+ * first entry of each list. Windows-specific choices live in the nested
  * SelectInstallWindowsOptions model, and several read-only properties pass its values through.
  */
 using System;
@@ -101,17 +102,19 @@
 
         private readonly List<RemoteScanServer> _remoteScanServers = new List<RemoteScanServer>();
 
+        private readonly Dictionary<string, ServerChoices> _choicesByServer = new Dictionary<string, ServerChoices>();
+        // The choices of the single selected server once its tenants are filled in. Null while a
+        // load is running and when no or several servers are selected, so nothing is recorded then.
+        private ServerChoices _loadedChoices;
+
         public ClientTreeItem SelectedTenant
         {
             get { return GetValue<ClientTreeItem>(nameof(SelectedTenant)); }
             set
             {
-                SetValue(nameof(SelectedTenant), value);
-                // RemoteScanServers is filtered by tenant, so it is announced again and the new
-                // tenant's first scan server, or null if it has none, becomes the selection.
-                SelectInstallWindowsOptions.TenantId = value?.TenantId;
-                NotifyPropertyChanged(nameof(RemoteScanServers));
-                SelectedRemoteScanServer = RemoteScanServers.FirstOrDefault();
+                // The scan server of the tenant being left is kept for when that tenant returns.
+                _loadedChoices?.RememberScanServer(GetValue<RemoteScanServer>(nameof(SelectedRemoteScanServer)));
+                SelectTenant(value, _loadedChoices);
             }
         }
 
@@ -265,46 +268,61 @@
         /// </summary>
         public void MmsSelectionChanged(IList<string> mmsNames)
         {
-            // A null list is treated as no servers selected.
-            _mmsNames = mmsNames ?? new List<string>();
+            RememberChoices();
+            // A null list is treated as no servers selected. The copy keeps the names stable if the
+            // caller reuses its list, and identifies this selection to its load.
+            _mmsNames = mmsNames?.ToList() ?? new List<string>();
             // The Count check matters: All is true on an empty list, so without it an empty
             // selection would count as write mode.
             IsWriteMode = _mmsNames.Count > 0 && _mmsNames.All(_serviceSettings.HasWriteMode);
             // Only the first server's addresses are offered; a null address list becomes empty,
-            // which leaves SelectedHostAddress unchanged.
+            // which by itself leaves SelectedHostAddress unchanged.
             HostAddresses = new ObservableCollection<string>(
                 (_mmsNames.Count > 0 ? GetMmsNewtworkAddresses(_mmsNames[0]) : null) ?? Enumerable.Empty<string>());
+            // An address the server was left with takes precedence over the first one offered.
+            var hostAddress = _mmsNames.Count > 0 ? GetChoices(_mmsNames[0]).HostAddress : null;
+            if (!string.IsNullOrWhiteSpace(hostAddress))
+                SelectedHostAddress = hostAddress;
             NotifyPropertyChanged(nameof(IsSingleMmsSelected));
             // The load is started with an empty completion callback, so scan servers and tenants
             // change only after this method has returned.
-            _adminService.InvokeAsync(LoadRemoteScanServers(), () => { });
-        }
-
-        private IEnumerable<Task> LoadRemoteScanServers()
-        {
-            // The callbacks read the _mmsNames field when they run, so a newer selection made
-            // meanwhile is the one they use. The result replaces the stored scan servers before
-            // the Windows options are set up from a copy of the names.
-            yield return _adminService.InvokeAsync<IEnumerable<string>, List<RemoteScanServer>>(b => b.BeginGetRemoteScanServers, e => e.EndGetRemoteScanServers, _mmsNames, r =>
-            {
+            _adminService.InvokeAsync(LoadRemoteScanServers(_mmsNames), () => { });
+        }
+
+        private IEnumerable<Task> LoadRemoteScanServers(IList<string> mmsNames)
+        {
+            // The callbacks do nothing once a newer selection has been made, since that one has its
+            // own load. The result replaces the stored scan servers before the Windows options are
+            // set up from a copy of the names.
+            yield return _adminService.InvokeAsync<IEnumerable<string>, List<RemoteScanServer>>(b => b.BeginGetRemoteScanServers, e => e.EndGetRemoteScanServers, mmsNames, r =>
+            {
+                if (!ReferenceEquals(mmsNames, _mmsNames))
+                    return;
                 _remoteScanServers.ReplaceRange(r);
-                SelectInstallWindowsOptions.InitFromServers(_mmsNames.ToList(), true, true);
+                SelectInstallWindowsOptions.InitFromServers(mmsNames.ToList(), true, true);
             });
             // Because it follows the first yield, this step is only created once the consumer of
             // the iterator asks for the next task.
             yield return _uiSync.Execute(() =>
             {
+                if (!ReferenceEquals(mmsNames, _mmsNames))
+                    return;
                 // Tenants are offered only when exactly one server is selected: that server's
                 // tenants, ordered by display name. With zero or several servers the list is
-                // emptied.
-                if (_mmsNames.Count == 1)
-                    AvailableTenants.ReplaceRange(_tenants.Where(item => _mmsNames.Contains(item.ServerName))
+                // emptied and no choices are looked up.
+                ServerChoices choices = null;
+                if (mmsNames.Count == 1)
+                {
+                    AvailableTenants.ReplaceRange(_tenants.Where(item => mmsNames.Contains(item.ServerName))
                         .OrderBy(n => n.DisplayNameOrAlias()).ToList());
+                    choices = GetChoices(mmsNames[0]);
+                }
                 else
                     AvailableTenants.Clear();
-                // Setting the first tenant, or null on an empty list, also sets the options'
-                // tenant id and the first matching scan server.
-                SelectedTenant = AvailableTenants.FirstOrDefault();
+                // Bypasses the SelectedTenant setter, which would record the outgoing scan server.
+                // Recording starts only after the remembered choices are back in place.
+                SelectTenant(choices?.FindTenant(AvailableTenants) ?? AvailableTenants.FirstOrDefault(), choices);
+                _loadedChoices = choices;
                 NotifyPropertyChanged(nameof(IsTenantSelectionVisible));
             });
         }
@@ -335,6 +353,75 @@
             return _helper.IsHostAddressValid(_selectedHostAddress);
         }
 
+        private void SelectTenant(ClientTreeItem tenant, ServerChoices choices)
+        {
+            SetValue(nameof(SelectedTenant), tenant);
+            SelectInstallWindowsOptions.TenantId = tenant?.TenantId;
+            // RemoteScanServers is filtered by tenant, so it is announced again. The remembered
+            // scan server is selected, else the tenant's first, or null if it has none.
+            NotifyPropertyChanged(nameof(RemoteScanServers));
+            SelectedRemoteScanServer = choices?.FindScanServer(RemoteScanServers) ?? RemoteScanServers.FirstOrDefault();
+        }
+
+        private void RememberChoices()
+        {
+            // The host address changes together with the selection, so it always belongs to the
+            // first selected server, even while the load is still running.
+            if (_mmsNames.Count > 0)
+                GetChoices(_mmsNames[0]).HostAddress = _selectedHostAddress;
+            if (_loadedChoices == null)
+                return;
+
+            _loadedChoices.Tenant = SelectedTenant;
+            // Read from the store, because the property yields null outside light agent mode.
+            _loadedChoices.RememberScanServer(GetValue<RemoteScanServer>(nameof(SelectedRemoteScanServer)));
+            _loadedChoices = null;
+        }
+
+        private ServerChoices GetChoices(string serverName)
+        {
+            ServerChoices choices;
+            if (!_choicesByServer.TryGetValue(serverName, out choices))
+            {
+                choices = new ServerChoices();
+                _choicesByServer.Add(serverName, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// What was chosen for one server when it was left, with one scan server per tenant.
+        /// </summary>
+        private sealed class ServerChoices
+        {
+            private readonly List<RemoteScanServer> _scanServers = new List<RemoteScanServer>();
+
+            public string HostAddress { get; set; }
+
+            public ClientTreeItem Tenant { get; set; }
+
+            public void RememberScanServer(RemoteScanServer scanServer)
+            {
+                if (scanServer == null)
+                    return;
+
+                _scanServers.RemoveAll(s => s.TenantId == scanServer.TenantId);
+                _scanServers.Add(scanServer);
+            }
+
+            public ClientTreeItem FindTenant(IEnumerable<ClientTreeItem> offered)
+            {
+                return Tenant == null ? null : offered.FirstOrDefault(item => item.TenantId == Tenant.TenantId);
+            }
+
+            public RemoteScanServer FindScanServer(IEnumerable<RemoteScanServer> offered)
+            {
+                // Each load brings new objects, so the ids are compared.
+                return offered.FirstOrDefault(s => _scanServers.Any(
+                    c => c.TenantId == s.TenantId && object.Equals(c.NetgroupId, s.NetgroupId)));
+            }
+        }
+
         private IEnumerable<string> GetMmsNewtworkAddresses(string serverName)
         {
             // Looks up the server's settings entry by name.
